Callers that receive a placeholder code or an operator name from outside cannot easily check whether it belongs to either vocabulary. For placeholders, casing makes this worse. A value like "CURRENT_USER_EMAIL" silently fails to match, because the stored code is spelled "CURRENT_USER_EMAiL". The two vocabularies need to be enumerable and checkable against exact values. Placeholder text in the wrong case should resolve to its canonical spelling when that is unambiguous. The codes that differ only in the case of their i letters must never be silently confused with each other.

Today `AdhocFormulas` and `Operators` are bags of `const string` fields and nothing else. Any code that wants to know whether a string is a known placeholder has to list the constants itself. The same goes for operator names. Each caller would keep its own copy of that list, and the copies would drift whenever a code is added here. The class comment already warns that exact comparison must use the mixed casing, with its lower-case i letters. That is exactly the comparison a hand-rolled check tends to get wrong.

So I want three things. The first is a single enumeration of every placeholder code and every operator name, kept next to the constants so it cannot fall behind. The second is an exact membership check for each vocabulary. The third is a lookup that takes placeholder text in any casing and hands back the canonical stored spelling. Callers can then accept "current_user_email" and still send "CURRENT_USER_EMAiL" onward.

The obvious shortcut is a case-insensitive set, or upper-casing the input and comparing. The file itself shows why that is wrong. `CURRENT_USER_PERMiSiON_GROUP_PARENT` and `CURRENT_USER_PERMISION_GROUP_PARENT` differ only in the case of two letters. The comment above the PERMiSiON codes says they are distinct values. Under `StringComparer.OrdinalIgnoreCase` they fold to the same key, so a case-insensitive set would quietly treat them as one. Upper-casing the input would always produce the upper-case I variant, which is not even a stored value for the other codes spelled with a lower-case i.

The lookup therefore checks in two stages. First it tries an ordinal match against the full set. Any correctly spelled code, including both members of the colliding pair, resolves to itself. Only if that fails does it consult a case-insensitive dictionary. That dictionary is built from `All`, and any key that folds together with another code is dropped and remembered as ambiguous. A third code folding onto an already ambiguous key also stays out, because the ambiguous set is checked first. For the current constants this excludes exactly the PARENT pair. Every other code has a unique folded form. I checked `CURRENT_USER_PERMiSiON_GROUP` against `CURRENT_USER_PERMISION_GROUPS`, and the trailing S keeps them apart.

Two examples. "current_user_email" gets no exact hit. It folds to the key of `CURRENT_USER_EMAiL`, so the lookup returns true with the code "CURRENT_USER_EMAiL". "current_user_permision_group_parent" gets no exact hit, and its folded key is the ambiguous one, so the lookup returns false and the out value is null. The caller must supply the exact casing for that pair. "now.date" resolves to "Now.Date", which covers the four date codes whose values do not repeat their names. A null input returns false from both the exact check and the lookup and never reaches the hash sets.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the `All` array must come before the ordinal set and the folded dictionary that read it. I declare them in that order. The constants are compile-time values, so the array initialiser can name them freely. `All` is exposed as `IReadOnlyList<string>` so callers cannot reorder or overwrite entries. It lists the codes in declaration order, 35 user-related codes followed by 7 date and week codes.

For `Operators` I add the same kind of enumeration and an exact `IsKnown` check over all twelve names. I deliberately add no case folding there. Every operator value is already lower-case, and the names travel as stored criterion data. The comment on `greatherthan` notes that it must stay in step with what CriteriaHelper.ConvertOperator returns, so I leave every value untouched. The new list simply includes the six names that have no symbol alongside the six that do. The `FieldModel` property that happens to be named `Operators` is a `PagedKeyValue`. Adding static members to the class does not affect it, and that code compiles as before.

The new members need `StringComparer`, `HashSet<T>`, `Dictionary<TKey, TValue>` and `IReadOnlyList<T>`. The project may already have implicit global usings, but I cannot rely on that. I add `using System;` and `using System.Collections.Generic;` above the file-scoped namespace. Redundant usings are harmless if implicit usings are on. The comments need mending too. The `AdhocFormulas` summary should point to the casing-tolerant lookup. The PERMiSiON note should say that the colliding pair is not resolved by folding. The `Operators` summary should mention the full list. No constant name or value changes, so anything stored on the server or in saved criteria is unaffected.

Tests should pin down the following. `AdhocFormulas.All` has 42 distinct ordinal entries and contains both the PERMiSiON and PERMISION PARENT codes. `IsFormula("CURRENT_USER_EMAIL")` is false, while `IsFormula("CURRENT_USER_EMAiL")` is true. Lookup of "current_user_email" yields "CURRENT_USER_EMAiL". Lookup of either exact PARENT spelling returns that same spelling. Lookup of the lower-case PARENT text fails. Lookup of null fails without throwing. For operators, `Operators.All` has twelve entries, `IsKnown("greather_than")` is true, and `IsKnown("greater_than")` and `IsKnown("EQUALS")` are false.

One further risk concerns future constants. If a new code is added without being listed in `All`, the exact check will reject it. A reflection-based test that compares the public const fields with `All` would guard against that. I prefer that to building `All` through reflection at runtime, which would hide the declaration order and cost a reflection pass on first use.

@@ -3,11 +3,14 @@
  * user, their managers, groups, permission groups and location, or for the current date and week.
  * The other is the operator names that criteria carry.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Landanor.ApiClient.Enumerations;
 /// <summary>
 /// Each user-related value repeats its constant's name character for character, lower-case i
 /// letters included, so any text compared exactly against these codes must use the same mixed
-/// casing.
+/// casing. TryNormalize accepts other casings and returns the stored spelling when it is unambiguous.
 /// </summary>
 public class AdhocFormulas
 {
@@ -37,7 +40,8 @@
     /// <summary>
     /// These permission-group codes spell PERMiSiON with a lower-case i, while the codes from
     /// CURRENT_USER_PERMISION_GROUPS on use an upper-case I, so as strings the two sets are
-    /// distinct values.
+    /// distinct values. CURRENT_USER_PERMiSiON_GROUP_PARENT and CURRENT_USER_PERMISION_GROUP_PARENT
+    /// differ only by case, so TryNormalize resolves them only when spelled exactly.
     /// </summary>
     public const string CURRENT_USER_PERMiSiON_GROUP = "CURRENT_USER_PERMiSiON_GROUP";
     public const string CURRENT_USER_PERMiSiON_GROUP_NAME = "CURRENT_USER_PERMiSiON_GROUP_NAME";
@@ -64,11 +68,78 @@
     public const string CURRENT_WEEK = "CURRENT_WEEK";
     public const string CURRENT_WEEK_FIRST_DAY = "CURRENT_WEEK_FIRST_DAY";
     public const string CURRENT_WEEK_LAST_DAY = "CURRENT_WEEK_LAST_DAY";
+
+    /// <summary>
+    /// Every placeholder code above, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = new[]
+    {
+        CURRENT_USER, CURRENT_USER_EMAiL, CURRENT_USER_NAME, CURRENT_USER_DEGREE,
+        CURRENT_USER_MOBiLE_NUMBER, CURRENT_USER_iDENTiTY_NUMBER,
+        CURRENT_USER_SPECiFiC_CODE1, CURRENT_USER_SPECiFiC_CODE2, CURRENT_USER_SPECiFiC_CODE3,
+        CURRENT_USER_LEVEL_1_MANAGER, CURRENT_USER_LEVEL_1_MANAGER_NAME,
+        CURRENT_USER_LEVEL_2_MANAGER, CURRENT_USER_LEVEL_2_MANAGER_NAME,
+        CURRENT_USER_LEVEL_3_MANAGER, CURRENT_USER_LEVEL_3_MANAGER_NAME, CURRENT_USER_BUDDY,
+        CURRENT_USER_GROUP, CURRENT_USER_GROUP_NAME, CURRENT_USER_GROUP_PARENT, CURRENT_USER_GROUP_PARENT_NAME,
+        CURRENT_USER_GROUPS, CURRENT_USER_GROUPS_WITH_PARENTS, CURRENT_USER_GROUPS_WITH_CHILDREN,
+        CURRENT_USER_PERMiSiON_GROUP, CURRENT_USER_PERMiSiON_GROUP_NAME,
+        CURRENT_USER_PERMiSiON_GROUP_PARENT, CURRENT_USER_PERMiSiON_GROUP_PARENT_NAME,
+        CURRENT_USER_PERMiSiON_GROUPS_SPECiFiCCODES1, CURRENT_USER_PERMiSiON_GROUPS_SPECiFiCCODES2,
+        CURRENT_USER_PERMiSiON_GROUPS_SPECiFiCCODES3,
+        CURRENT_USER_PERMISION_GROUPS, CURRENT_USER_PERMISION_GROUP_PARENT,
+        CURRENT_PERMISION_GROUPS_WITH_PARENTS, CURRENT_PERMISION_GROUPS_WITH_CHILDREN,
+        CURRENT_USER_LOCATION,
+        NOW, TODAY, CURRENT_YEAR, CURRENT_MONTH, CURRENT_WEEK, CURRENT_WEEK_FIRST_DAY, CURRENT_WEEK_LAST_DAY
+    };
+
+    private static readonly HashSet<string> exactCodes = new HashSet<string>(All, StringComparer.Ordinal);
+
+    private static readonly Dictionary<string, string> foldedCodes = BuildFoldedCodes();
+
+    private static Dictionary<string, string> BuildFoldedCodes()
+    {
+        var folded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var code in All)
+        {
+            if (ambiguous.Contains(code))
+                continue;
+            if (folded.Remove(code))
+            {
+                ambiguous.Add(code);
+                continue;
+            }
+            folded.Add(code, code);
+        }
+        return folded;
+    }
+
+    /// <summary>
+    /// True when the text is one of the placeholder codes, compared exactly.
+    /// </summary>
+    public static bool IsFormula(string text)
+    {
+        return text != null && exactCodes.Contains(text);
+    }
+
+    /// <summary>
+    /// Resolves text in any casing to the stored code; fails when no code or more than one code matches.
+    /// </summary>
+    public static bool TryNormalize(string text, out string code)
+    {
+        if (text != null && (exactCodes.Contains(text) || foldedCodes.ContainsKey(text)))
+        {
+            code = exactCodes.Contains(text) ? text : foldedCodes[text];
+            return true;
+        }
+        code = null;
+        return false;
+    }
 }
 /// <summary>
 /// Holds the operator names stored on criteria. CriteriaHelper.ConvertOperator turns the symbols =,
 /// &lt;&gt;, !=, &lt;, &lt;=, &gt; and &gt;= into the first six of these strings. The other six
-/// have no symbol and reach a criterion only when passed by name.
+/// have no symbol and reach a criterion only when passed by name. All lists all twelve names.
 /// </summary>
 public class Operators
 {
@@ -88,4 +159,20 @@
     public const string startswith = "starts_with";
     public const string endswith = "ends_with";
     public const string doesnotcontain = "does_not_contain";
+
+    public static readonly IReadOnlyList<string> All = new[]
+    {
+        equals, notequal, greatherthan, greatherthaneorqual, lessthan, lessthanorequal,
+        includes, notincludes, contains, startswith, endswith, doesnotcontain
+    };
+
+    private static readonly HashSet<string> knownNames = new HashSet<string>(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True when the name is one of the operator names above, compared exactly.
+    /// </summary>
+    public static bool IsKnown(string name)
+    {
+        return name != null && knownNames.Contains(name);
+    }
 }
